Typing in the instrument search box does far more work than it needs to. For every instrument tested against the typed text, both the description and the text itself are converted to lower case again, although neither changes while one text is being matched. With a long instrument list this repeats on every keystroke and creates many short-lived strings. Make matching cheaper as the user types. The same instruments must match as today, in the same alphabetical order, and those without a description must still never match. Suggestions may reflect the instrument list as it stands when the box is filled.

The predicate that SearchFilter returns runs once per candidate item. Each time it calls ToLower on InstrumentDescription and ToLower on searchText, then does a Contains. The box probably applies it to the whole item list whenever the text changes, so this is the path that runs while someone types, and its cost grows with the number of instruments.

Both conversions are largely redundant. The search text is the same string for every item in a pass, so lowering it once is enough. The descriptions are mostly the same from one keystroke to the next, so their lower-case forms can be kept. With 500 described instruments, one keystroke now makes 1000 ToLower calls; if the descriptions are prepared beforehand, it makes one, plus 500 dictionary lookups and the same 500 Contains tests.

The tempting shortcut is IndexOf with a case-insensitive StringComparison, which needs no stored state. I decide against it because it isn't the same test. Today's match lowers both sides with the current culture and then compares ordinally. OrdinalIgnoreCase folds case without regard to culture, and the culture-aware variants apply linguistic rules, so some letters would match differently. Keeping ToLower and Contains and only avoiding the repeats leaves the matching rule alone.

For the descriptions I use a dictionary keyed by the description text rather than by the DataEntry. I don't want to depend on how DataEntry defines equality, and a text key can't go stale: if an entry's description changes, the new text simply misses, gets lowered and is stored. The price is hashing the description on each lookup, which allocates nothing. For the search text, remembering the last value and its lowered form suffices, since one text is tested against many items in a row.

PopulateSymbols is the natural place to prepare the descriptions, so that the first keystroke doesn't pay for all of them. It currently assigns the bare OrderBy query to ItemsSource, and that query sorts again each time it is enumerated. Walking it to prepare the descriptions and then handing it to the box would sort at least twice, so I materialise it with ToList and use that list for both. The order is the same. The box then holds a snapshot, and instruments that join DataList later appear after the next PopulateSymbols call. The box probably copies its items on assignment anyway. Both places that host this panel call SetParent and then PopulateSymbols, and that sequence keeps working untouched.

Take the description "Copper Future" and the text "COP". Today "copper future" is tested for "cop" and the result is true, with both strings lowered on the spot. Afterwards the stored "copper future" is tested against the remembered "cop", again true. For an entry whose description is null, the conditional access yields null today, which compared with true gives false; the explicit null check gives false as well, before the search text is looked at. An empty text still matches every described item, because Contains with an empty string is true.

A few details need care. A null search text against a described item throws a NullReferenceException today, and it still does, because the remembered text starts as an empty string and is updated only after ToLower succeeds. Clearing the dictionary on each population stops old descriptions from piling up across refills. Stored forms use the culture current when they were made, so a culture switch at run time would need another population; I accept that, as such a switch is probably not something this panel meets.

Tests should pin down mixed-case matches, a non-match, a null description and an empty text. They should also alternate two different texts through one predicate, so that a stale remembered text would show up, and change an entry's description after population, expecting the new wording to match and the old one not to.

@@ -7,6 +7,7 @@
  * panel, with searchExpanded tracking its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private bool           searchExpanded;
 		ScannerWindow mainWindow;
+		/// <summary>
+		/// Lower-case form of each description, keyed by the description text itself.
+		/// </summary>
+		private readonly Dictionary<string, string> loweredDescriptions = new Dictionary<string, string>();
+		/// <summary>
+		/// The search text that was lowered last, and its lower-case form.
+		/// </summary>
+		private string         lastSearchText    = string.Empty;
+		private string         loweredSearchText = string.Empty;
 
 		/**
 		 *	APP FUNCTIONS
@@ -46,8 +56,10 @@
 			{
 				// Matching is a case-insensitive substring test on the description, and every item
 				// is assumed to be a DataEntry; an item without a description never matches.
-				return (searchText, obj) =>
-					(obj as DataEntry).InstrumentDescription?.ToLower().Contains(searchText.ToLower()) == true;
+				return (searchText, obj) => {
+					var description = (obj as DataEntry).InstrumentDescription;
+					return description != null && this.LowerDescription( description ).Contains( this.LowerSearchText( searchText ) );
+				};
 			}
 		}
 
@@ -55,10 +67,38 @@
 			if ( mainWindow != null && mainWindow.PageScanner.ScannerGrid.DataList != null ) {
 				// Suggestions are listed by description in alphabetical order, and ValueMemberPath
 				// puts the description into the text box when an item is chosen.
-				this.AutocompleteBox.ItemsSource = mainWindow.PageScanner.ScannerGrid.DataList.OrderBy(o=> o.InstrumentDescription);
+				// The query is run once into a list, as it would sort again on every pass.
+				var entries = mainWindow.PageScanner.ScannerGrid.DataList.OrderBy(o=> o.InstrumentDescription).ToList();
+				// Descriptions are lowered up front so that the first keystroke does not pay for it.
+				this.loweredDescriptions.Clear();
+				foreach ( var entry in entries ) {
+					if ( entry.InstrumentDescription != null ) {
+						this.LowerDescription( entry.InstrumentDescription );
+					}
+				}
+				this.AutocompleteBox.ItemsSource = entries;
 				this.AutocompleteBox.ValueMemberPath = "InstrumentDescription";
 				this.AutocompleteBox.ItemFilter = SearchFilter;
 			}
+		}
+
+		private string LowerDescription( string description ) {
+			string lowered;
+			// A description that changed since the box was filled misses here and is lowered anew.
+			if ( !this.loweredDescriptions.TryGetValue( description, out lowered ) ) {
+				lowered = description.ToLower();
+				this.loweredDescriptions[description] = lowered;
+			}
+			return lowered;
+		}
+
+		private string LowerSearchText( string searchText ) {
+			// One text is tested against many items in a row, so only the last one is remembered.
+			if ( searchText != this.lastSearchText ) {
+				this.loweredSearchText = searchText.ToLower();
+				this.lastSearchText = searchText;
+			}
+			return this.loweredSearchText;
 		}
 
 		internal void SetParent( ScannerWindow mainWindow ) {
